When two comments overlap in a document instead of nesting, the reader closes the wrong one. An end marker takes the most recently started comment off the comment stack whatever id the marker carries, so content read after it can land in a comment that has already ended. An end marker for a comment that was never opened closes an unrelated one in the same way. Please support overlapping comments: an end marker should close the comment with its own id and leave the others open. Properly nested comments must read exactly as they do today.

The reader tracks comments in two ways. The start-and-end range is kept per comment id, so an end marker finds its own range. The comment stack is different: a start pushes the matching comment, and an end calls Pop without looking at the id at all. The comment above that Pop says so plainly, that ends are matched to starts by nesting order. The id is already available as commentId at that point and simply is not used for the stack.

Nesting order is only right when comments nest. Comment ranges in a word-processing document are marked by separate start and end elements, so nothing forces the second comment to finish before the first. Two reviewers marking partly shared text produce exactly this shape. The header describes the stack as pushed on start and popped on end, which hides the assumption that the two always mirror each other.

Take start 1, start 2, end 1, end 2, with both comments known. Under the present lines the stack holds 1 and 2, and the end for 1 pops 2. Comment 1, which has just ended, is left on top until the end for 2 removes it. Items are added through CurrentComment().Items, and CurrentComment probably returns the top of the stack, so anything appended between the two ends goes to comment 1. With id matching, the end for 1 leaves 2 on top, those items go to comment 2, and the end for 2 empties the stack.

A second case has the same cause. A start pushes only when Comments() contains the id text, yet an end pops whenever the stack is not empty. If comment 1 is open and an end arrives for id 7, which never reached the stack, the present code pops comment 1 early. Matching by id finds no open entry for 7 and leaves the stack alone. The marker and the range handling for such an end stay as they are, because only the pop changes.

The obvious approach is to lift the matching comment out of the middle of the stack: pop down to it, drop it, and push the rest back. I prefer not to. That needs a temporary store of the stack's element type and a reliable way to tell which popped comment belongs to which id. It also takes comments that are still open off the stack for a moment. Replacing commentStack with a list would be cleaner in isolation, but other parts of this partial class probably use it, and its push and pop contract is worth keeping.

Instead I keep a small list beside the stack, one entry per pushed comment, holding the id and whether its end has been seen. An end marks the entry with its id. Then, for as long as the top entry is marked, it is removed and the stack is popped with it. An ended comment underneath an open one stays on the stack for a while, but it can never be on top once the end has been handled, so it cannot become current. The actual stack is still touched only by Push and Pop.

For nested input nothing changes. With start 1, start 2, end 2, end 1, the end for 2 marks the top entry and pops once, leaving 1 current, and the end for 1 pops once more. That is the sequence of pops the present code makes. With three comments opened in order and ends arriving as 2, 3, the end for 2 pops nothing, and the end for 3 pops both 3 and the already finished 2, so comment 1 is current again.

Repeated ids need a rule. A second start for the same id pushes again today, so two entries can share an id. I search from the top and skip entries already marked, so each end closes one start, the latest one still open. That keeps the one push, one pop balance. A comment whose end never comes stays open, and an outer comment that ends beneath it no longer becomes current again.

The list and the stack have to stay in step. If the stack is dropped or emptied between documents while a comment is still open, old entries could linger, so I clear the list whenever a comment is opened on a missing or empty stack. The pop keeps its existing check for null and an empty stack. It still has to be checked that nothing else in the class pushes onto commentStack directly, since an end would not find such an entry and would leave it there.

Callers are unaffected in form: ReadCommentEnd keeps its signature, and some code passes null for the items, which plays no part in the matching. Tests should pin the overlapping pair, asserting that content between the two ends belongs to the second comment and that content after both belongs to neither. They should also cover the nested pair, the three-comment order, an end with an unknown id while another comment is open, and a repeated start. The header and the note about nesting order both become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Builds comment markers and table objects from document XML read with an XmlReader. Comment start
  * and end markers go into the current paragraph's items, or into commentMarks when no owned list
- * is given; a start-and-end range is kept per comment id, and a comment stack is pushed on start
- * and popped on end. ReadTable walks a table's child elements and hands rows to ReadTableRow2,
+ * is given; a start-and-end range is kept per comment id. A comment stack is pushed on start, and
+ * ends are matched to it by id, so comments may overlap; an ended comment leaves the stack once
+ * all those above it have ended. ReadTable walks a table's child elements and hands rows to ReadTableRow2,
  * which reads cells. Content controls around rows and cells go through ReadSdtRow, ReadSdtCell and
  * ReadCell, which can recurse into nested controls. The fields cellCounter and currentRow are
  * reset for each plain row and advanced as its cells are read.
@@ -19,6 +20,21 @@
 internal partial class DocxReader : IDisposable
 {
 	#region Import
+	// One entry for each comment pushed on commentStack.
+	private sealed class OpenComment
+	{
+		public readonly int Id;
+		public bool Ended;
+
+		public OpenComment(int id)
+		{
+			Id = id;
+		}
+	}
+
+	// Runs parallel to commentStack, with the top of the stack last.
+	private readonly List<OpenComment> openComments = new List<OpenComment>();
+
 	// Reads a comment start marker and registers it with its comment.
 	private void ReadCommentStart(XmlReader reader, ParagraphItemCollection items)
 	{
@@ -35,7 +51,10 @@
 
 		// Comments() is looked up by the raw attribute text, not by the parsed integer.
 		if (Comments().ContainsKey(idText))
+		{
+			TrackOpenComment(commentId);
 			CommentStack().Push(Comments()[idText]);
+		}
 
 		// Only the first start seen for an id creates a range, so a repeated start keeps the
 		// earlier start mark.
@@ -57,9 +76,9 @@
 		else
 			commentMarks.Add(mark);
 
-		// The top entry is popped whatever its id, so ends are matched to starts by nesting order.
-		if (commentStack != null && commentStack.Count > 0)
-			commentStack.Pop();
+		// Ends are matched to starts by id, so an end with no open comment of its own closes
+		// nothing.
+		EndOpenComment(commentId);
 
 		// An end with no recorded start still gets a marker but sets no range end.
 		if (Helper().Contains(commentId))
@@ -72,6 +91,35 @@
 		// Items read while no comment is current are dropped.
 		if (CurrentComment() != null)
 			CurrentComment().Items.Add(item);
+	}
+
+	// Records a comment that is about to be pushed on the comment stack.
+	private void TrackOpenComment(int commentId)
+	{
+		// With nothing on the stack, any entries still listed are stale.
+		if (commentStack == null || commentStack.Count == 0)
+			openComments.Clear();
+		openComments.Add(new OpenComment(commentId));
+	}
+
+	// Marks a comment as ended and pops the ended comments from the top of the stack.
+	private void EndOpenComment(int commentId)
+	{
+		// The search starts at the top, so a repeated id closes its latest open start.
+		int index = openComments.Count - 1;
+		while (index >= 0 && (openComments[index].Ended || openComments[index].Id != commentId))
+			index--;
+		if (index < 0)
+			return;
+
+		openComments[index].Ended = true;
+		// An ended comment below an open one stays until everything above it has ended.
+		while (openComments.Count > 0 && openComments[openComments.Count - 1].Ended)
+		{
+			openComments.RemoveAt(openComments.Count - 1);
+			if (commentStack != null && commentStack.Count > 0)
+				commentStack.Pop();
+		}
 	}
 
 	// Reads a table element.
